Every call to AttributeList's FromClient or ToClient allocates new delegate objects before any attribute is touched. These lists are converted on every category, category parameter and library read and write. The delegates should be built once and reused, to cut garbage on this frequently hit path.

Right now FromClient builds two delegates on every call: a DelegateFromClient bound to this.InternalFromClient and a DelegateGetKeyFromClient bound to the static GetKeyFromClient. ToClient builds a fresh DelegateToClient bound to this.InternalToClient each time. These delegates never change for a given AttributeList. GetKeyFromClient is static, so its delegate does not even depend on the instance. The allocations are pure overhead added to the per-entry work the base conversion does. Category, CategoryParameter and Library each call Attributes.ToClient when a client object is produced from the cache, and that probably happens on every read of a cached object. ToClient is therefore likely the hotter of the two calls.

The key delegate can be a single static readonly field created once per process. The two instance-bound delegates cannot go in field initializers, because those cannot refer to this. I see no constructor to put them in, and I do not want to add one only for this. So I create each one lazily on first use and keep it in a private field. That way an AttributeList that is only ever filled never pays for a ToClient delegate. If two threads race on the first call, each may build its own delegate and one overwrites the other. Both are equivalent, so the outcome is the same.

Nothing that callers see changes. FromClient still passes null, objs and true, and ToClient still passes null and true. The same InternalFromClient, InternalToClient and GetKeyFromClient methods run, so results, their order and the boolean returned by ToClient stay as they are. The public signatures stay the same, so the call sites in Category, CategoryParameter and Library compile unchanged. A test should convert the same list out twice and check that both arrays match. It should also call FromClient twice, with "Color"="Red" and then "Color"="Blue", and check that ToClient yields Blue.

For example, an AttributeList converted out 100 times currently allocates 100 DelegateToClient objects. With this change it allocates one on the first call. A FromClient with three attributes allocates two delegates per call today. With this change it allocates one the first time and none afterwards, and the key delegate is shared by every instance.

@@ -7,6 +7,15 @@
  */
 namespace CCServerProxies.Cache.Objects {
     internal class AttributeList : CCServerProxies.Cache.Base.SimpleListCacheObject<string, string> {
+        
+        /// <summary>
+        /// GetKeyFromClient is static, so one delegate serves every instance.
+        /// </summary>
+        private static readonly CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateGetKeyFromClient<CCServerProxies.Content.CategoryAttribute> getKeyFromClientDelegate = new CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateGetKeyFromClient<CCServerProxies.Content.CategoryAttribute>(AttributeList.GetKeyFromClient);
+        
+        private CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateFromClient<CCServerProxies.Content.CategoryAttribute> fromClientDelegate;
+        
+        private CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateToClient<CCServerProxies.Content.CategoryAttribute> toClientDelegate;
         
         /// <summary>
         /// Builds a new CategoryAttribute from one map entry, with the key as Name and the cached
@@ -36,11 +45,17 @@
         }
         
         public void FromClient(CCServerProxies.Content.CategoryAttribute[] objs) {
-            this.FromClient<CCServerProxies.Content.CategoryAttribute>(null, objs, true, new CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateFromClient<CCServerProxies.Content.CategoryAttribute>(this.InternalFromClient), new CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateGetKeyFromClient<CCServerProxies.Content.CategoryAttribute>(AttributeList.GetKeyFromClient));
+            if ((this.fromClientDelegate == null)) {
+                this.fromClientDelegate = new CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateFromClient<CCServerProxies.Content.CategoryAttribute>(this.InternalFromClient);
+            }
+            this.FromClient<CCServerProxies.Content.CategoryAttribute>(null, objs, true, this.fromClientDelegate, AttributeList.getKeyFromClientDelegate);
         }
         
         public bool ToClient(out CCServerProxies.Content.CategoryAttribute[] objs) {
-            return this.ToClient<CCServerProxies.Content.CategoryAttribute>(null, true, new CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateToClient<CCServerProxies.Content.CategoryAttribute>(this.InternalToClient), out objs);
+            if ((this.toClientDelegate == null)) {
+                this.toClientDelegate = new CCServerProxies.Cache.Base.SimpleListCacheObject<string, string>.DelegateToClient<CCServerProxies.Content.CategoryAttribute>(this.InternalToClient);
+            }
+            return this.ToClient<CCServerProxies.Content.CategoryAttribute>(null, true, this.toClientDelegate, out objs);
         }
     }
 }
